The toolbar button dialog keeps its two conversions, configuration to check states and check states to a new configuration, inside the Load and OK event handlers. Each handler has its own copy of the item walk and of the comments about it. The two directions should sit together, as one readable and separately callable pair, so they stay consistent with each other. What callers get from the dialog must not change.

Today the dialog's whole job is split across two event handlers. NChartToolbarConfigForm_Load walks m_ButtonsList.Items by index and checks each item for which m_ButtonConfig.Contains returns true. BtnOK_Click creates a new ChartToolbarButtonsArray and copies m_Toolbar from the old array. It then adds every entry of CheckedItems and stores the result back in m_ButtonConfig. Each handler mixes the mapping logic with the knowledge of which field it reads or writes. The comments explaining string comparison and the toolbar link are attached to handler bodies rather than to the conversions they describe.

I want two small private members placed right after the constructor, which fills the list from ChartToolbar.Actions. One checks the actions that a given configuration holds. The other builds a fresh configuration from the checked items, taking its toolbar link from a given basis array. The handlers then shrink to one line each. Load applies m_ButtonConfig, and OK replaces m_ButtonConfig with the array built from it. I considered turning the pair into a single read/write property. A setter that silently needs an extra basis array for the toolbar link would hide the one non-obvious step, so an explicit parameter reads better. I also keep the copy of m_Toolbar exactly as it is. The editor assigns the result to ButtonsConfig on the same toolbar and then returns it. Whether that setter always overwrites the link still has to be checked before anyone drops the copy, and that is not part of this work.

Behaviour stays identical. Say Actions has three entries and the incoming array holds the first and third. Today Load checks items 0 and 2. If the user unchecks item 2 and presses OK, a new array with the first action and the old m_Toolbar is produced, and the old array is untouched. With the helpers, CheckActions( m_ButtonConfig ) checks items 0 and 2. CheckedConfig( m_ButtonConfig ) returns the same one-element array with the same link, in Actions order. Cancel still never reaches BtnOK_Click, so the field keeps the caller's array. A null m_ButtonConfig still throws in Load, now from inside the helper's Contains call. The class header comment remains accurate.

The comments move with the code. The note about Contains comparing strings by value goes into the summary of the checking helper. The note about the inherited toolbar link goes into the summary of the building helper, along with the fact that the basis array is not changed. No public member changes. The caller still sets m_ButtonConfig, shows the form and reads m_ButtonConfig afterwards, so its lines compile and behave as before.

A test through the shown form should pin down the round trip. Given a configuration with a subset of the actions, the matching items come up checked. Pressing OK after toggling one item yields a new array in Actions order that carries the original toolbar link. The caller's original array must keep its contents.

@@ -39,6 +39,34 @@
 			// The list follows Actions, so the result of OK is always in Actions order, whatever
 			// order the incoming configuration had.
 			m_ButtonsList.Items.AddRange( ChartToolbar.Actions );
+		}
+
+		//************************************************
+		/// <summary>
+		/// Checks exactly the listed actions that config holds. Contains compares the strings by
+		/// value, so an entry equal to an action's text checks that item.
+		/// </summary>
+		private void CheckActions( ChartToolbarButtonsArray config )
+		{
+			for( int i = 0; i < m_ButtonsList.Items.Count; i++ )
+				m_ButtonsList.SetItemChecked( i, config.Contains( m_ButtonsList.Items[i] ) );
+		}
+
+		//************************************************
+		/// <summary>
+		/// Builds a new configuration from the checked actions, in Actions order. The new array
+		/// inherits the toolbar link of basis, which the ButtonsConfig setter then overwrites
+		/// with the toolbar it is assigned to; basis itself is not changed.
+		/// </summary>
+		private ChartToolbarButtonsArray CheckedConfig( ChartToolbarButtonsArray basis )
+		{
+			ChartToolbarButtonsArray config = new ChartToolbarButtonsArray();
+			config.m_Toolbar = basis.m_Toolbar;
+
+			foreach( object action in m_ButtonsList.CheckedItems )
+				config.Add( action );
+
+			return config;
 		}
 
 		/// <summary> 
@@ -128,24 +156,13 @@
 		//************************************************
 		private void NChartToolbarConfigForm_Load(object sender, System.EventArgs e)
 		{
-			// Contains compares the strings by value, so an entry equal to an action's text checks
-			// that item.
-			for( int i = 0; i < m_ButtonsList.Items.Count; i++ )
-				m_ButtonsList.SetItemChecked( i, m_ButtonConfig.Contains( m_ButtonsList.Items[i] ) );
+			CheckActions( m_ButtonConfig );
 		}
 
 		//************************************************
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
-			ChartToolbarButtonsArray config = new ChartToolbarButtonsArray();
-			// The new array inherits the old one's toolbar link, which the ButtonsConfig setter
-			// then overwrites with the toolbar it is assigned to.
-			config.m_Toolbar = m_ButtonConfig.m_Toolbar;
-
-			foreach( object action in m_ButtonsList.CheckedItems )
-				config.Add( action );
-
-			m_ButtonConfig = config;
+			m_ButtonConfig = CheckedConfig( m_ButtonConfig );
 		}
 	}
 }
